Pressing the chat toggle again while the chat canvas is still sliding leaves it resting at the wrong height, and every such press shifts it further from its place in the layout. However quickly the button is pressed, opening and closing should always return the canvas to the same two positions.

OnClickChatStretch works out the destination of a slide from chat.Y at the moment of the press: one canvas height up when the toggle is selected, one height down otherwise. That is right only while the canvas is at rest. ChatMove probably animates the canvas over a short time, so a press during a slide reads an in-between Y and treats it as a resting position. The error is then kept, because the next press measures from wherever the canvas ended up.

Take a canvas resting at Y 100 with a height of 200. An unselected press targets 300. If a selected press follows when the canvas has only reached 180, the present code targets -20, so the canvas settles 120 away from where it began. With the destination remembered, the second press starts from 300 and targets 100, the original place. From rest nothing differs: the first press still targets -100 or 300.

I keep the destination in a field and step that by the height, instead of stepping the live position. Ignoring presses until the slide finishes would also stop the drift, but the toggle could then change state without the canvas following, leaving the two out of step. I fill the field on the first press rather than during setup, so a layout that has no Cvs_talk canvas gains no new way to fail while the panel is being built. A nullable float marks the not-yet-pressed state, since any number, zero included, could be a genuine Y.

The arithmetic relies on IsSelect alternating between presses; two presses in the same direction still move the canvas two heights, as they do now. A second slide may also overlap the first. The later one should finish last and so decide the resting place, but how the action system handles two moves on one node still has to be checked. A test should press twice with the canvas partway and expect the second target to equal the starting Y, then repeat the pair and expect no drift.

@@ -43,6 +43,12 @@
     private UIDynamicScrollPan mScrDynamicExpression;
 
     /// <summary>
+    /// Y at which the latest chat canvas slide is due to end; null until the toggle is first
+    /// pressed.
+    /// </summary>
+    private float? mChatTargetY;
+
+    /// <summary>
     /// m_ChatList keeps every cloned row so Dispose can reach it, while m_ScrChatList is the pool
     /// of rows not currently shown by the scroll pane.
     /// </summary>
@@ -318,16 +324,23 @@
         UEToggleButton btn_chat = mRoot.GetUI("Btn_liaotianxinxi") as UEToggleButton;
         UECanvas chat = mRoot.GetUI("Cvs_talk") as UECanvas;
 
-        // Selected moves the canvas up by its own height, otherwise down; for example, a Y of 100
-        // and a height of 200 targets -100 or 300.
+        // The canvas may still be sliding, so its current Y is only used for the first press.
+        if (mChatTargetY == null)
+        {
+            mChatTargetY = chat.Y;
+        }
+
+        // Selected moves the target up by the canvas height, otherwise down; for example, a target
+        // of 100 and a height of 200 gives -100 or 300.
         if (btn_chat.IsSelect)
         {
-            ChatMove(chat, chat.Y - chat.Height);
+            mChatTargetY -= chat.Height;
         }
         else
         {
-            ChatMove(chat, chat.Y + chat.Height);
-        }
+            mChatTargetY += chat.Height;
+        }
+        ChatMove(chat, mChatTargetY.Value);
     }
 
     private void ChatMove(UECanvas cvs, float y)
